On the tour party screen, tapping a monster in the list opens its menu, but that menu never offers an action. To place the monster the player must also pick a slot or drag it there, which is tedious when filling an empty party.

Let the list menu offer the usual "Set" action whenever the monster is free and the party has room. It should fill the selected slot if that is empty, otherwise the first empty one. The offer must stay correct when slots are emptied, and the menu should close when its selection is dropped.

The gap is in tapListItem. When the player taps a new monster, the method opens listMenu_ on it and straight away calls setButton with false, an empty string and null. The comment above says so plainly: the list menu offers no button, so the choice is made from the slot menu. A single tap in the list therefore never leads to a placement; a second target always has to be named, either by selecting a slot or by dragging.

For a player who just wants to fill the party, the choice of slot is usually of no interest. The screen already knows which slots are free, because each slot's MonsterItem has a null Status when nothing is in it. So the missing piece is small: work out a target slot, and let the list menu's button use it.

The target rule needs one decision, namely what happens when a slot is already selected. If that slot is empty, it is clearly what the player means, so it wins. If it is filled, replacing its monster belongs to the slot menu, and a button labelled Set should not evict anyone. In that case, and when no slot is selected, I take the lowest empty index. getOpenSlotIndex holds this rule and returns -1 for a full party.

I considered hiding the list button whenever a slot is selected, so that only one menu has an action at a time. That would require refreshing the list menu on every slot selection and deselection, and a forgotten path would leave a stale button. With the rule above, whether the button shows depends only on the monster and on whether any slot is empty. Selecting a slot changes the destination, not the visibility, and the destination is worked out at the moment of the press.

Not every list monster should get the offer. In droppedGroupItem there is a branch which removes the dragged slot monster and gives up the list target instead of swapping, and its purpose is to keep monsters that are already in this deck or busy in another feature from being brought in. canSetFromList applies the same idea by looking the id up in deckMonsterListIcon_ and deckMonsters_. Such items probably cannot be tapped in the first place, but that is decided by the item's input state, and I prefer the button not to rely on it.

For the placement itself I do not write to the slots, the party or the cache. setListItemToOpenSlot makes the chosen slot the selection and calls changeDeckItem. The description at the top of the class says taps and drops end there or in removeDeckItem, and that those two keep the party, the icon map, the slot visuals and the cache in step. A second write path would have to repeat all of that and could drift away from it.

One detail comes with reusing the selection. If a filled slot is selected when Set is pressed on the list menu, the selection moves to a different slot, and the old slot would keep its marker. So I clear the marker on the current group_.SelectItem before reassigning it. When the selected slot is itself the target, clearing its marker first does no harm, because that selection is about to be consumed anyway.

A concrete case: take a party of six slots with monsters in 0 and 1, no slot selected, and a tap on a free monster with id 40. At present listMenu_ opens and its button is switched off, so nothing can be done from there. With the new code canSetFromList finds 40 in neither map, getOpenSlotIndex returns 2, and the button shows the SystemMsg_Set text. Pressing it selects slot 2 and hands over to changeDeckItem. If empty slot 4 had been selected, the index would be 4 instead.

A full party is the other interesting case. With all six slots filled getOpenSlotIndex returns -1, so the button is hidden, exactly the call made today. If the player then drags the monster out of slot 3 and drops it on nothing, slot 3 is empty while the list selection may still be there. Without a refresh the menu would go on showing no button, so after removeDeckItem in that branch I call updateListMenuButton with ListSelectItem, and it now finds index 3.

Remove-all has the same problem on a larger scale. Once its loop ends, slots that were full are free, and a monster selected in the list beforehand deserves the offer. I refresh there once, after the loop and next to changeBtns, rather than for each slot. I also thought about putting the refresh inside changeBtns, but that method is about the confirm and remove-all buttons, and it may run at moments when ListSelectItem only stands for a drop target.

That last point matters in the busy-monster branch of droppedGroupItem. It calls removeDeckItem and then sets ListSelectItem to null, without touching listMenu_. So far a menu still open from an earlier list selection would merely be an empty shell. Now it could carry a Set button with no monster behind it, so the branch closes the menu as well. This is a small visible change, and it follows directly from giving the menu an action.

The handler still checks canSetFromList again before doing anything. Closing the menu by tapping outside probably deselects the item, and I do not want to depend on which callback runs first when a press also counts as a tap elsewhere. A null ListSelectItem or a full party simply ends the handler, which also guarantees that the index used to read slots_ is never -1. updateListMenuButton likewise returns on a null item, so a removal with no list selection leaves the menu alone.

One assumption has to be checked in the build: that listMenu_.setButton accepts a method as its third argument as the slot menu does. The present call already passes a bool, a string and null in that order, so it is probably the same menu class. Nothing public changes either. TourManager gets the component and calls firstSetup with its game object, and that goes on as it does now. The label reuses an existing message key, so no new text is needed.

Tests should pin down the target rule first: an empty selected slot wins, a filled selected slot is left untouched and the first empty one is used, and a full party shows no button. Next come the exclusions, for a monster already in the deck and one that is busy elsewhere. Finally, with a list monster selected and a full party, both dropping one slot monster outside and pressing remove-all should bring the button up, while dropping a slot monster on a busy list monster should leave the list menu closed.

@@ -7,7 +7,8 @@
  * to come after onStart has created ownerRecommendUserMonsterIds. Taps and drops end in
  * changeDeckItem or removeDeckItem, which keep parties_, deckMonsterListIcon_, slot visuals and
  * the cache in step, and changeBtns then sets the confirm and remove-all buttons from how many
- * monsters are set.
+ * monsters are set. The list menu's Set button picks an empty slot by itself and then goes
+ * through changeDeckItem as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -582,6 +583,9 @@
 				group_.SlotMenu.close();
 			}
 		}
+
+		// A monster still selected in the list can be set again now that the slots are empty.
+		updateListMenuButton(ListSelectItem);
 
 		// ボタンのスイッチ
 		changeBtns();
@@ -825,10 +829,11 @@
 		}
 		
 		// Any other tap selects the new item, and the previous item has only lost its marker
-		// above. The list menu offers no button, so the choice is made from the slot menu.
+		// above. The list menu offers Set while the monster is free and a slot is empty;
+		// replacing a monster is left to the slot menu.
 		listMenu_.open (item, item.Status);
 		
-		listMenu_.setButton(false, string.Empty, null);
+		updateListMenuButton(item);
 		
 		// デッキの方のスロットアイテムの表示メニューが存在していないのなら
 		if (group_.SelectItem != null) {
@@ -965,6 +970,8 @@
 		if (dropObject == null || dropObject.GetComponent<SummonMonsterScrollItem>() == null) {
 			// A slot monster dropped outside any item is taken out of the deck.
 			removeDeckItem(item, dropObject);
+			// The freed slot may be the first empty one, so a list selection can now be set.
+			updateListMenuButton(ListSelectItem);
 			soundPlayer_.sePlay("nt_sys_001");
 			return;
 		}
@@ -1013,6 +1020,8 @@
 				// instead, the dragged slot monster is removed from the deck.
 				removeDeckItem(item, dropObject);
 				ListSelectItem = null;
+				// Without a selection the Set button of an open list menu would do nothing.
+				listMenu_.close();
 				return;
 			}
 			#endregion
@@ -1026,6 +1035,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the slot that the list menu's Set button fills.
+	/// </summary>
+	/// <returns>The slot index, or -1 when every slot holds a monster.</returns>
+	private int getOpenSlotIndex()
+	{
+		// A selected empty slot comes first, so the list menu and the slot menu put the monster
+		// in the same place.
+		if (group_.SelectItem != null && group_.SelectItem.Status == null) {
+			int selectedIndex = group_.slotsIndex(group_.SelectItem);
+			if (selectedIndex >= 0) {
+				return selectedIndex;
+			}
+		}
+
+		for (int i = 0; i < deckSlotCount_; i++) {
+			if (group_.slots_[i].MonsterItem.Status == null) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a list monster can be placed without replacing another one.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private bool canSetFromList(SummonMonsterScrollItem item)
+	{
+		if (item == null || item.Status == null) {
+			return false;
+		}
+
+		// Monsters already in this deck or busy in another feature are never offered.
+		int monsterId = item.Status.Id;
+		if (deckMonsterListIcon_.ContainsKey(monsterId) || deckMonsters_.ContainsKey(monsterId)) {
+			return false;
+		}
+
+		return getOpenSlotIndex() >= 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the Set button of the list menu for the given list monster.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void updateListMenuButton(SummonMonsterScrollItem item)
+	{
+		// With nothing selected in the list there is no menu to refresh.
+		if (item == null) {
+			return;
+		}
+
+		if (canSetFromList(item)) {
+			listMenu_.setButton(true, msgTable_.getMessage("SystemMsg_Set"), setListItemToOpenSlot);
+		} else {
+			listMenu_.setButton(false, string.Empty, null);
+		}
+	}
+
+	/// <summary>
+	/// Puts the monster selected in the list into the open slot.
+	/// </summary>
+	private void setListItemToOpenSlot()
+	{
+		// Checked again because the selection or the slots can have changed since the button was
+		// shown. Past this point getOpenSlotIndex returns a valid index.
+		if (!canSetFromList(ListSelectItem)) {
+			return;
+		}
+
+		int index = getOpenSlotIndex();
+
+		// A filled slot may be selected; it keeps its monster and only loses the marker.
+		if (group_.SelectItem != null) {
+			group_.SelectItem.setMarker(null, -1, -1);
+		}
+
+		// From here on it is the same as selecting the slot and choosing Set there.
+		group_.SelectItem = group_.slots_[index].MonsterItem;
+		changeDeckItem();
+	}
+
 	private void changeBtns()
 	{
 		// Reloads the deck list from the cache and reads the deck at index (int)assort.
